The gameplay controller only responds to its on-screen buttons. On Android the back key does nothing during play or on any of the panels, and the game keeps running when the player switches apps, takes a call or pulls down the notification shade. Coming back means finding a game that carried on without them.

The back key should act on whichever panel is in front, the same way that panel's own button does. A running game should freeze behind the pause panel whenever the app loses focus or goes to the background, and no ad should appear on the way out.

The controller wires NGUI click events to five group handlers, and in `Start` it otherwise only clears the stored kill count and sets the starting panels. `Update` is empty, so no input reaches the class except button clicks. `MyClick` pauses only from a click on `pauseButton`, and only when `Time.timeScale==1`. That branch sets `timeScale` to 0, shows `pausePanel`, hides `gamePanel`, prints "Pause Btn" and calls `AdsManager.Instance.ShowHeyzapp()`. The class has no platform hooks at all. The back key is ignored on every panel, and moving the app to the background has no effect on game state.

The gap shows up in two places. The back key is the most natural way to pause or leave a screen on a phone, and here it does nothing. The second place is interruptions. When the app is backgrounded or loses focus, gameplay is left exactly as it was. On return the player lands in a live game, not a paused one.

The core of the fix is to pull the pause action out of `MyClick` into its own method, so a button click, the back key and an interruption all run the same steps. That method takes a flag for whether to show the ad. The pause button and the back key pass true: the player asked for the pause, so it keeps today's ad. An interruption passes false, because an ad fired while the app is leaving the foreground serves nobody. The order inside the method stays as it is: time first, then the panels, then the print, then the ad. The pause-button path therefore does exactly what it does today.

For the back key I put the check in `Update`. Unity delivers the Android back key as `KeyCode.Escape`, and `Input.GetKeyDown` is true for a single frame per press, so one press gives one action. `Update` keeps running while `timeScale` is 0, so the key also works while paused and on the end-of-play panels.

What the key should do depends on what the player sees. I check the overlay panels first and the game panel last. On `pausePanel` it means resume. On `gameOverPanel`, `levelUpPanel` and `gameFinishedPanel` it means go home. During play it means pause. I considered writing those actions out again inside the key handler, but the existing handlers already carry the details: the scene index, restoring `timeScale` after loading, the panel swaps, and whatever ad check they make. So the key handler calls them directly with the button the key stands for: `pausePan(resumeButton)`, `gameOverPan(homeButton1)`, `levelUpPan(homeButton3)` and `gameFinishedPan(homeButton4)`.

The handlers still compare by name, and passing the button itself always matches its own branch. The one exception is a name clash inside a group, where the first match wins. Even then the result is what a real click on that button produces today, so the key can never behave differently from the button it imitates.

On the level-up panel, the back key could mean either next stage or home. I choose home. It is the conservative meaning of "back", and the next-stage branch only restores time without hiding any panel, which would leave the player stuck behind the level-up panel. The stage-clear group has no panel field of its own in this class, so it has nothing for the key to test and gets no back-key case.

For interruptions I handle two Unity messages. `OnApplicationPause(true)` arrives when the app goes to the background on mobile. `OnApplicationFocus(false)` covers focus loss without backgrounding, such as the notification shade, and also covers desktop builds. Both can fire for the same event. That is harmless: the first call drops `timeScale` to 0, and the second fails the running-game check and does nothing. On some platforms `OnApplicationPause(false)` arrives at startup, and the flag check ignores it. I do not auto-resume when focus returns. The whole point is that the player decides when play continues.

"Running game" needs one precise test, shared by the back key's last branch and by the interruption path. It requires `gamePanel` to be active, `timeScale` to be exactly 1, and none of the pause, game-over, level-up or game-finished panels to be active.

The exact `== 1` mirrors the checks `MyClick` already makes, so the back key pauses in exactly the cases the pause button does. Excluding the overlay panels matters because other scripts probably raise those panels without necessarily hiding `gamePanel` or stopping time. An interruption during a game-over screen must not stack the pause panel on top of it.

Here is a worked example. During normal play `timeScale` is 1, `gamePanel` is active and every other panel is inactive. Today, pressing back leaves all of that untouched. With the change, pressing back gives `timeScale` 0, `pausePanel` active, `gamePanel` inactive and the Heyzap ad shown, the same as tapping pause. A second press then runs `pausePan(resumeButton)`. That prints "Resume", sets `timeScale` to 1, hides `pausePanel` and shows `gamePanel`.

A second example is the same running game when the player switches apps. Today `timeScale` stays 1 and nothing changes. With the change, `OnApplicationPause(true)` leaves `timeScale` at 0 with the pause panel up and no ad. The matching `OnApplicationFocus(false)` then finds `timeScale` already 0 and does nothing.

Existing callers see no difference. The handlers keep their names and signatures. `Start` is untouched, so right after it `gamePanel` is still active and `pausePanel` and `gameOverPanel` are still inactive. Clicking pause still produces the same state and the same ad call. The comment in the pause branch that says only resume or home brings time back moves onto the extracted method and now names the back key as well. The header comment gains a sentence on the key and on interruptions.

Tests should pin down the following. Escape during play behaves like the pause button. Escape on the pause panel behaves like resume. Escape on an end-of-play panel behaves like that panel's home button. Focus loss or backgrounding pauses a running game without calling the ad, and leaves a paused game or an end-of-play panel alone. Two interruption messages in a row must leave the same state as one.

@@ -5,6 +5,9 @@
  * Time.timeScale, swaps panels or loads a scene by build index. Shooting and zooming are forwarded
  * to weaponManager by SendMessage. They work only while timeScale is exactly 1, which pausing sets
  * to 0 and the resume, replay and home paths set back.
+ * The device back key (Escape) acts on the panel in front the way that panel's resume or home
+ * button does, and pauses a running game like the pause button. Losing focus or going to the
+ * background pauses a running game too, but without an ad.
  */
 using UnityEngine;
 
@@ -81,6 +84,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The device back key arrives as Escape. Update still runs while Time.timeScale is 0, so
+		// the key also works on the pause and end-of-play panels.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
 		
 	}
 	
@@ -116,13 +125,89 @@
 		}
 		else if(tempGO.name == pauseButton.name && Time.timeScale==1)
 		{
-			// Pause stops time. Shoot, zoom and pause all need timeScale to be exactly 1, so they
-			// stay disabled until resume or home sets it back.
-			Time.timeScale =  0f ;
-			pausePanel.SetActive (true);
-			gamePanel.SetActive(false);
-			print ("Pause Btn");
+			PauseGame(true);
+		}
+	}
+
+	/// <summary>
+	/// Pause stops time and swaps the game panel for the pause panel. Shoot, zoom and pause all
+	/// need timeScale to be exactly 1, so they stay disabled until resume, home or the back key
+	/// sets it back. The ad is shown only when the player asked for the pause.
+	/// </summary>
+	void PauseGame(bool showAd)
+	{
+		Time.timeScale =  0f ;
+		pausePanel.SetActive (true);
+		gamePanel.SetActive(false);
+		print ("Pause Btn");
+		if(showAd)
+		{
 			AdsManager.Instance.ShowHeyzapp();
+		}
+	}
+
+	/// <summary>
+	/// True only while the game panel is up, time runs at exactly 1 and no other panel is
+	/// showing, which is when the pause button itself would work.
+	/// </summary>
+	bool IsPlaying()
+	{
+		return gamePanel.activeSelf && Time.timeScale == 1
+			&& !pausePanel.activeSelf && !gameOverPanel.activeSelf
+			&& !levelUpPanel.activeSelf && !gameFinishedPanel.activeSelf;
+	}
+
+	void OnBackKey()
+	{
+		// Panels are checked front to back. Each case goes through the handler its own button
+		// uses, so time, scene loading and ads behave exactly as if that button was clicked.
+		if(pausePanel.activeSelf)
+		{
+			pausePan(resumeButton);
+		}
+		else if(gameOverPanel.activeSelf)
+		{
+			gameOverPan(homeButton1);
+		}
+		else if(levelUpPanel.activeSelf)
+		{
+			// Back means leaving, so it goes home rather than on to the next stage.
+			levelUpPan(homeButton3);
+		}
+		else if(gameFinishedPanel.activeSelf)
+		{
+			gameFinishedPan(homeButton4);
+		}
+		else if(IsPlaying())
+		{
+			PauseGame(true);
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			PauseForInterruption();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			PauseForInterruption();
+		}
+	}
+
+	void PauseForInterruption()
+	{
+		// Only a running game is paused, so a second interruption message, an existing pause or
+		// an end-of-play panel is left as it is. The player resumes by hand when coming back.
+		if(IsPlaying())
+		{
+			print ("Paused by interruption");
+			PauseGame(false);
 		}
 	}
 
